On the dashboard sequence page, the number in parentheses after each report stops matching the list as soon as something moves. After Up, Down or a move given in the page address, entries still carry the numbers they had before, so users cannot tell what Save will store. The selection also jumps to the first entry after a save or an address move, so users must find their report again to continue.

After any move, every entry should show its current position. The moved report should stay selected after an address move, and the selected report after a save. A plain first load should look as it does today.

The list shows each favourite as a title followed by a number in parentheses, and that number is meant to tell the user where the report sits. It is only right straight after binding. The Up and Down handlers enable btAdd, call Move.reorderList and remember the direction in session, and neither does anything about the numbers afterwards. The comment in the Up handler says nothing reaches the database until Save, so between a move and a save the user looks at a list whose order and numbers disagree.

The move applied during Page_Load has the same gap. It inserts a copy at the new place and removes the entry at the old one, and the entries that shift in between keep their text. Take five entries A to E numbered 1 to 5, with old position 2 and new position 4, the example the comment already uses. The order becomes A, C, D, B, E, but C still says 3 and D still says 4 although they now stand second and third. The copy of B probably carries its new number already, which would leave two entries both claiming 4.

Selection is the second half of the same awkwardness. Page_Load finishes by setting SelectedIndex to 0 whether or not a move was applied, and the save handler does the same after fillCombo. Suppose the list holds ids 11, 13, 12 in that order and the user has 13 selected when saving. Today the page comes back with 11 selected, so the next click on Up or Down acts on the wrong report. With the selection kept, 13 comes back selected at index 1.

For the numbers I want one private method that walks the list and rewrites each suffix to the index plus one. The three places that move an entry can all call it once the order is final. That beats patching only the entries that moved: the range that shifts differs between moving up and moving down, and for the buttons I would have to rely on exactly how reorderList works, which lives in another class. A full pass over a favourites list is cheap and cannot miss an entry. With Sales (1) and Stock (2), pressing Up on Stock probably gives Stock (2), Sales (1) today; it will give Stock (1), Sales (2).

Rebinding from the database after each move is not an option, because it would bring back the stored order and throw away the unsaved move. Writing each move straight away would give correct numbers too, but it would take away the deliberate step of reordering first and then saving. Changing only the text of the entries keeps both the pending order and the Save button as they are.

The suffix has to be cut off safely. Titles can contain parentheses themselves, so I look for the last occurrence of a space followed by an opening parenthesis: "Sales (EU) (3)" in second place becomes "Sales (EU) (2)". An entry without such a suffix, for example one whose text came back empty, is left alone rather than making a move throw. The entry values are not touched, and they are what identifies the favourite.

Stored numbers may have gaps. If three entries carry 1, 5 and 9, a plain load should keep showing exactly those, since nothing is pending, so I do not renumber there. I know of a browser test that opens DashboardSequence.aspx, which is one more reason to leave the ordinary load alone. Once a move is made, the entries become 1, 2 and 3. An address move with equal positions also goes through the renumbering, so the comment saying that such a move changes nothing has to be narrowed to say that the order is left alone.

In Page_Load I keep a local index that starts at 0 and becomes the new position minus one only in the branch that applies the move. For old 2 and new 4 that selects index 3, where the moved copy ends up. A load without a move, or with positions the page rejects, still selects the first entry.

In the save handler I take SelectedValue before fillCombo and look it up again afterwards. Remembering the value is safer than remembering the index, because the rebind reads the database afresh and the list may have changed in the meantime. If nothing was selected, or that favourite has gone, the selection falls back to index 0 as it does now. The rebind itself stays, so what the user sees after saving still comes from the stored rows.

Tests should pin down the five-entry address move, expecting numbers 1 to 5 in list order and index 3 selected, and one press each of Up and Down. A save with a middle entry selected should come back with that same entry selected, and one with nothing selected should land on the first. A title containing its own parentheses deserves a case, as does a plain load with gapped numbers, which must show them unchanged.

@@ -69,6 +69,9 @@
                 string itemOldPos = Request.QueryString["oldDispOrder"];
                 string itemNewPos = Request.QueryString["newDispOrder"];
                 string itemId = Request.QueryString["itemId"];
+                // List index to select at the end of the load: the first entry, unless a move is
+                // applied below, in which case the moved entry.
+                int selectIndex = 0;
                 // Both positions are 1-based list positions; int.Parse throws FormatException on
                 // non-numeric text, which the OdbcException handler does not catch.
                 if (itemNewPos != null)
@@ -90,8 +93,8 @@
                         // Example with five entries, old 2 and new 4: inserting at index 4 puts
                         // the copy after the fourth entry, then removing index 1 shifts it to
                         // index 3, the fourth position. Moving up, old 4 and new 2, removes index
-                        // 3 first and inserts at index 1. Equal positions change nothing but still
-                        // enable Save.
+                        // 3 first and inserts at index 1. Equal positions leave the order alone but
+                        // still renumber the entries and enable Save.
                         if ((int.Parse(itemOldPos) - int.Parse(itemNewPos)) < 0)
                         {
                             lbDashboardSequence.Items.Insert(int.Parse(itemNewPos), li);
@@ -102,11 +105,15 @@
                             lbDashboardSequence.Items.RemoveAt(int.Parse(itemOldPos) - 1);
                             lbDashboardSequence.Items.Insert(int.Parse(itemNewPos) - 1, li);
                         }
+                        // The entries between the two positions have shifted by one, so all the
+                        // numbers are rewritten, not only that of the moved entry.
+                        renumberEntries();
+                        selectIndex = int.Parse(itemNewPos) - 1;
                         btAdd.Enabled = true;
                     }
                 }
                 Session["ErrorPosition"] = "After call to fillCombo()";
-                lbDashboardSequence.SelectedIndex = 0;
+                lbDashboardSequence.SelectedIndex = selectIndex;
             }
             // oldItem is null unless a move was applied, which leaves only the fixed prefix.
             valuesBeforeOperation = "Item Sequence with Selected Item" + oldItem; 
@@ -191,12 +198,33 @@
         return ds;
     }
 
+    /// <summary>
+    /// Rewrites the " (n)" suffix of every entry to its current 1-based list position, which is the
+    /// display order Save would store for it. Only the texts change; the values and the order stay.
+    /// Called after a move, so a plain load keeps showing the stored numbers.
+    /// </summary>
+    private void renumberEntries()
+    {
+        for (int i = 0; i < lbDashboardSequence.Items.Count; i++)
+        {
+            string entryText = lbDashboardSequence.Items[i].Text;
+            // The title may contain parentheses itself, so only the last group is the number. An
+            // entry without a suffix is left as it is.
+            int suffixStart = entryText.LastIndexOf(" (");
+            if (suffixStart >= 0)
+            {
+                lbDashboardSequence.Items[i].Text = entryText.Remove(suffixStart) + " (" + (i + 1).ToString() + ")";
+            }
+        }
+    }
+
     protected void btnRowsUP_Click(object sender, EventArgs e)
     {
         btAdd.Enabled = true;
-        // Moves the selected entry up through Report.reorderList; nothing is written to the
-        // database until Save is clicked.
+        // Moves the selected entry up through Report.reorderList and renumbers the list to match;
+        // nothing is written to the database until Save is clicked.
         Move.reorderList(lbDashboardSequence, true);
+        renumberEntries();
         buttonClick = "Up";
         // The direction is kept in session so it survives the next postback.
         Session["sessbuttonClick"] = buttonClick;
@@ -205,6 +233,7 @@
     {
         btAdd.Enabled = true;
         Move.reorderList(lbDashboardSequence, false);
+        renumberEntries();
         buttonClick = "Down";
         Session["sessbuttonClick"] = buttonClick;
     }
@@ -243,9 +272,20 @@
             // The audit entry takes the user from Session["UserId"], a different key from the
             // LoginId used for the updates, with a month/day/year timestamp.
             areaObj.AddToAuditLog(ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], "Changed Item Sequence", System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"));
-            // Rebinding refreshes the " (n)" suffixes to the saved numbers.
+            // Rebinding shows the saved numbers but replaces every entry, so the selected favourite
+            // is remembered by its id and selected again. If nothing was selected, or the favourite
+            // is no longer in the list, the first entry is selected.
+            string selectedId = lbDashboardSequence.SelectedValue;
             fillCombo();
-            lbDashboardSequence.SelectedIndex = 0;
+            System.Web.UI.WebControls.ListItem selectedEntry = lbDashboardSequence.Items.FindByValue(selectedId);
+            if (selectedEntry != null)
+            {
+                lbDashboardSequence.SelectedIndex = lbDashboardSequence.Items.IndexOf(selectedEntry);
+            }
+            else
+            {
+                lbDashboardSequence.SelectedIndex = 0;
+            }
         }
         catch (OdbcException oleExc)
         {
